Stairs (OTKS) drawn from a PrezentacjaGraficzna never receive a stair direction, although stairs drawn from the OT_Komunikacja feature do. The same staircase therefore carries different information depending on how it reaches the drawing.

Stairs drawn from a presentation should take their direction from the feature they present, by the same rule as feature-drawn stairs: the direction polyline if there is one, otherwise the feature's own geometry. Hatch and attribute data must still come from the presentation. When no feature finder is supplied, or no feature is found, the stairs should be drawn without a direction, as today.

DeOtks can be built from two kinds of source. The constructor that takes an OT_Komunikacja finishes by setting a direction: it uses poliliniaKierunkowa when that is not null and geometria otherwise. The constructor that takes a PrezentacjaGraficzna and a Transaction has an empty body. It passes on the attribute data and a hatch creator and stops there, and its own comment admits that no direction is set on this path.

OTKS_PG_drawer uses that second constructor in formatof, so every staircase it produces is undirected. The cause is simply that the decorator is handed the presentation and nothing else. A presentation says how the object looks, while the direction polyline belongs to the feature, so the constructor has nothing to take a direction from.

The drawer is in a better position. Its constructor accepts a FeatureDataProvider named refFinder and passes it to the base class, and the base class probably uses it to resolve the presented feature. The property komunikacja, inherited from that base, should hold the result and may well be null when the reference leads nowhere. I still want to check that it is typed as OT_Komunikacja, but that is the type the name stands for on the feature side.

So the missing step is to let the feature travel along with the presentation. I add a DeOtks constructor that takes the presentation, the transaction and an OT_Komunikacja. Data and hatch are built from the presentation exactly as before, and if the feature is not null the direction is read from it. The two-argument constructor stays and delegates with a null feature, so anyone who calls it gets the same undirected stairs as now.

The tempting shortcut is the existing constructor that takes a feature and an IHatchCreator, called with a HatchByPGCreator. It would give the right direction and the right hatch in one line. It would also swap the attribute data from DeDataFixed_PG to DeDataFixedOTKS, and so change what is recorded for stairs that come from a presentation. That goes beyond what is wanted, so I keep the presentation's data and take only the direction from the feature.

Another option is for the drawer to call SetDirection itself after building the decorator. Then the choice between poliliniaKierunkowa and geometria would be written out twice, once in the feature constructor and once in the drawer, and the two could drift apart. The whole point is that both routes agree, so I move the choice into one private method, SetDirectionOf, and have both constructors call it. For feature-drawn stairs this is the same test in the same order, so their result does not move.

Take a feature whose poliliniaKierunkowa runs from (0, 0) to (0, 5), presented by some PrezentacjaGraficzna. Under the present lines formatof calls new DeOtks(prezentacja, Tr), the constructor body is empty, and no direction is ever passed on. Under the new lines the same call also carries the feature, SetDirectionOf finds the polyline, and the stairs run from the first of those points towards the second, after whatever coordinate conversion SetDirection applies to feature-drawn stairs.

Now take a feature with a null poliliniaKierunkowa whose geometria is a line from (2, 1) to (6, 1). Today the presentation gives undirected stairs here as well. With the change the fallback applies and the direction runs from (2, 1) to (6, 1), which is what the feature constructor already gives for the same object. If geometria is an area rather than a line, I expect the stairs to stay undirected on both routes, because an area has no obvious first segment to follow.

The refFinder parameter defaults to null, and that deserves care. A drawer made without a finder works today because formatof never asks for the feature. If I read komunikacja unconditionally, a missing finder could probably surface as an exception inside the base class, and a drawing that succeeds now would fail. I therefore remember in the constructor whether a finder was given and only ask for komunikacja when it was. With a finder that finds nothing, the value is null and the constructor skips the direction, so both cases end in the undirected stairs of today.

A malformed direction polyline with a single point is the one input I do not treat specially. The direction is taken from the first segment, so such a line has nothing to offer and will probably fail just as it does when the feature is drawn directly. A line with fewer than two positions is not valid geometry in the first place, and inventing a separate leniency for presentations would break the symmetry I am after. It is worth remembering if incomplete data ever has to be tolerated.

Nothing else has to change for callers. The drawer's constructor keeps its signature, OnDrawComplete is still subscribed to each new DeOtks, and the field otks still holds the latest one for the handler. The interactive OTKS command uses the parameterless constructor and passes its own start and end points to SetDirection, so it is not involved. The comments do need attention: the class summary should say that presentations now follow the same rule, and the note on the two-argument constructor should explain why it leaves the direction out.

A test should pin down four cases for a presentation: a feature with a direction polyline, a feature with only a line as geometria, a finder that yields no feature, and no finder at all. The first two should match the direction obtained by drawing the feature itself, and the last two should complete without a direction. It should also confirm that the attribute data still comes from the presentation, since that is the part the rejected shortcut would have altered. Because the decorators need a live transaction and drawing database, this probably has to run inside the CAD host or be checked there by hand.

@@ -5,7 +5,9 @@
  * through createSubDrawer and content. Most kinds are polygons that differ only in lineweight,
  * symbol code and default data kind. OTKL and OTKS build blocks, and their presentation drawers
  * handle DecorationComplete to replace the Drawn list with the block reference. Among the
- * presentation drawers here, only OTKJ, OTKN and OTKR create labels.
+ * presentation drawers here, only OTKJ, OTKN and OTKR create labels. The OTKS presentation
+ * drawer also passes the presented feature to its decorator, which needs it for the stair
+ * direction.
  */
 using BDOT500.DataModel;
 using BDOT500.Services;
@@ -413,7 +415,9 @@
     /// <summary>
     /// Stairs (OTKS) decorator. The hatch comes from the creator given (by default the ANSI31
     /// pattern), and the stair direction comes from the first segment of the direction polyline,
-    /// or of the feature's own geometry when there is no such polyline.
+    /// or of the feature's own geometry when there is no such polyline. Stairs built from a
+    /// presentation follow the same rule when the presented feature is given with it; without the
+    /// feature they have no direction.
     /// </summary>
     class DeOtks : DeStairs
     {
@@ -440,8 +444,7 @@
         public DeOtks(OT_Komunikacja feature, IHatchCreator h) :
             this(new DeDataFixedOTKS(feature, "OTKS"), h)
         {
-            if (feature.poliliniaKierunkowa != null) { SetDirection(feature.poliliniaKierunkowa); }
-            else { SetDirection(feature.geometria); }
+            SetDirectionOf(feature);
         }
         public DeOtks(OT_Komunikacja feature) :
             this(feature, new HatchByPattern("ANSI31"))
@@ -449,11 +452,30 @@
 
         /// <summary>
         /// The hatch is taken from the presentation through HatchByPGCreator; no direction is set
-        /// on this path.
+        /// on this path, because the presentation alone does not hold one.
         /// </summary>
         public DeOtks(PrezentacjaGraficzna feature, Transaction tr) :
-            this(new DeDataFixed_PG(feature, "OTKS"), new HatchByPGCreator(feature,tr))
-        {
+            this(feature, tr, null)
+        { }
+
+        /// <summary>
+        /// Data and hatch are taken from the presentation, and only the direction from the
+        /// presented feature. A null komunikacja leaves the direction unset.
+        /// </summary>
+        public DeOtks(PrezentacjaGraficzna pg, Transaction tr, OT_Komunikacja komunikacja) :
+            this(new DeDataFixed_PG(pg, "OTKS"), new HatchByPGCreator(pg, tr))
+        {
+            if (komunikacja != null) { SetDirectionOf(komunikacja); }
+        }
+
+        /// <summary>
+        /// The one place that chooses the direction source of a feature, so that stairs drawn from
+        /// the feature and from its presentation agree.
+        /// </summary>
+        void SetDirectionOf(OT_Komunikacja feature)
+        {
+            if (feature.poliliniaKierunkowa != null) { SetDirection(feature.poliliniaKierunkowa); }
+            else { SetDirection(feature.geometria); }
         }
 
         /// <summary>
@@ -553,8 +575,21 @@
     class OTKS_PG_drawer : OTKx_PG_drawer
     {
         DeOtks otks;
+        /// <summary>
+        /// False when the drawer was created without a feature finder.
+        /// </summary>
+        readonly bool _hasFinder;
+
         public OTKS_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder = null) : base(feature, tr, "OTKS", refFinder)
-        { }
+        {
+            _hasFinder = refFinder != null;
+        }
+
+        /// <summary>
+        /// The feature that gives the stair direction. It is looked up only when there is a finder,
+        /// so a drawer without one still draws its stairs, just without a direction.
+        /// </summary>
+        OT_Komunikacja directionSource => _hasFinder ? komunikacja : null;
 
         protected override TextProvider content => null;
 
@@ -565,11 +600,12 @@
 
         /// <summary>
         /// A new DeOtks on each call, with OnDrawComplete subscribed; the field keeps it so the
-        /// handler can reach its block.
+        /// handler can reach its block. The presentation gives the look and the data, the
+        /// presented feature gives the direction.
         /// </summary>
         protected override Decorator formatof(GeometryBase geom)
         {
-            otks = new DeOtks(prezentacja, Tr);
+            otks = new DeOtks(prezentacja, Tr, directionSource);
             otks.DecorationComplete += OnDrawComplete;
             return otks;
         }
